The Gantt marker tests each spell out the same mouse click to select task 1, with a bare pixel offset that only one of them explains. The check that marker 1 is active on that task is also written out in full every time. State each of these once, so that a change in the bar's geometry is corrected in one place. What the tests check must stay the same.

Three tests drive markers through the Gantt, and each starts by selecting task 1. They do it with the same long line: a click through GanttAffichageTests.Cliquer at the position given by Barre(w_oTest, 1), shifted by new Size(1, 12). Only the undo test says what the shift means; the other two leave the reader to guess. The check on the result is repeated as well: IsActif(1, 1) on TACHE_MARQUEUR, reached through the planning of the helper, stands twice in the undo test and once in the closed-window test. Two identical literals do not say which is the task and which is the marker.

The weakness is one of upkeep. If the bar is ever drawn thinner or lower, a 12 px drop could miss it, and three copies of the offset would need the same correction. A forgotten copy would probably show up as a confusing failure about undo or about the ribbon button, when the real cause is that nothing was selected. I therefore want one method that selects the task and one that answers whether the marker is active, both placed just before the first Gantt test, because only the tests from there on use them.

I considered giving the selection method a task id, but every caller wants task 1, and a parameter would add a choice nobody uses. The number goes into the names instead, Selectionner_Tache_1 and Marqueur_1_Actif, which also settles the ambiguity of the two ones. I also considered moving the creation of GanttTestHelper into a shared method. One test passes it an extra marker configuration, and the using block should stay where the reader sees the window's lifetime, so I leave that in each test.

Nothing about the behaviour may move. With a bar origin at (40, 100), the present lines click at (41, 112), and the new method clicks at the same point because it evaluates the same expression on the same helper. In the undo test, IsActif(1, 1) must be true after Action_Nodes_Modifier_Marqueur(1) and false after the quick-access undo; Marqueur_1_Actif makes the same call at both moments, so it reads the table afresh each time. The method returns a bool and leaves Assert.True and Assert.False in the tests, which keeps the expectation visible where it matters.

Order is the one thing to watch. In the closed-window test the selection has to come before the ribbon button is fetched and before MDI_Fermer, and the final check has to come after PerformClick, so both calls stay exactly where the long lines are. The comment on the offset moves to the selection method, and the undo test keeps only its remark on the recorded step. No new case is needed: these three tests already exercise both methods, and the undo test sees the marker in both states.

@@ -168,20 +168,36 @@
             Assert.Equal(1, w_Row.RECEPTION_ELEMENT);
         }
 
+        /// <summary>
+        /// Selects task 1 in the Gantt by clicking its bar, 1 px right and 12 px below the bar's
+        /// origin.
+        /// </summary>
+        private static void Selectionner_Tache_1(Tests.Gantt.GanttTestHelper p_oTest)
+        {
+            Tests.Gantt.GanttAffichageTests.Cliquer(p_oTest.Gantt.Gantt, Tests.Gantt.GanttAffichageTests.Barre(p_oTest, 1) + new Size(1, 12));
+        }
+
+        /// <summary>
+        /// Tells whether marker 1 is active on task 1 in the planning of the Gantt helper.
+        /// </summary>
+        private static bool Marqueur_1_Actif(Tests.Gantt.GanttTestHelper p_oTest)
+        {
+            return p_oTest.Planning.dsTache.TACHE_MARQUEUR.IsActif(1, 1);
+        }
+
         [Fact]
         public void Undo_after_a_marker_is_set_on_a_task_of_the_gantt_takes_the_marker_off_again()
         {
             using (var w_oTest = new Tests.Gantt.GanttTestHelper())
             {
-                // Clicking 1 px right and 12 px below the bar's origin selects task 1. Setting
-                // marker 1 through the Gantt action then records a step that undo reverses.
-                Tests.Gantt.GanttAffichageTests.Cliquer(w_oTest.Gantt.Gantt, Tests.Gantt.GanttAffichageTests.Barre(w_oTest, 1) + new Size(1, 12));
+                // Setting marker 1 through the Gantt action records a step that undo reverses.
+                Selectionner_Tache_1(w_oTest);
                 w_oTest.Gantt.Action_Nodes_Modifier_Marqueur(1);
-                Assert.True(w_oTest.Planning.dsTache.TACHE_MARQUEUR.IsActif(1, 1));
+                Assert.True(Marqueur_1_Actif(w_oTest));
 
                 Assert.True(w_oTest.Main.rbtQuick_Annuler.Enabled);
                 w_oTest.Main.rbtQuick_Annuler.PerformClick();
-                Assert.False(w_oTest.Planning.dsTache.TACHE_MARQUEUR.IsActif(1, 1));
+                Assert.False(Marqueur_1_Actif(w_oTest));
             }
         }
 
@@ -192,7 +208,7 @@
             // Changing it on the selected task opens the detail dialog, which is cancelled here.
             using (var w_oTest = new Tests.Gantt.GanttTestHelper(true, p => p.dsConfigMarqueur.CONFIG_MARQUEUR.Rows.Add(Tests.Start.Lignes.Remplir(p.dsConfigMarqueur.CONFIG_MARQUEUR.NewRow(), ("NUM_MARQUEUR", (short)2), ("LABEL_MARQUEUR", "Plaque"), ("TYPE_MARQUEUR", (short)3), ("FLAG_ACTIF", true)))))
             {
-                Tests.Gantt.GanttAffichageTests.Cliquer(w_oTest.Gantt.Gantt, Tests.Gantt.GanttAffichageTests.Barre(w_oTest, 1) + new Size(1, 12));
+                Selectionner_Tache_1(w_oTest);
                 Assert.Equal(new[] { typeof(frmDetailMarqueur) }, Tests.Start.FenetrePrincipaleTests.Fenetres(f => f.DialogResult = System.Windows.Forms.DialogResult.Cancel, () => w_oTest.Gantt.Action_Nodes_Modifier_Marqueur(2)));
 
                 // Marker 1 is changed after the cancelled dialog, and it still leaves a step to
@@ -207,7 +223,7 @@
         {
             using (var w_oTest = new Tests.Gantt.GanttTestHelper())
             {
-                Tests.Gantt.GanttAffichageTests.Cliquer(w_oTest.Gantt.Gantt, Tests.Gantt.GanttAffichageTests.Barre(w_oTest, 1) + new Size(1, 12));
+                Selectionner_Tache_1(w_oTest);
                 var w_Bouton = w_oTest.Main.rbtEdition_Marqueurs.DropDownItems.OfType<System.Windows.Forms.VSRibbonButton>().Single();
                 Assert.True(w_oTest.Main.rbtEdition_Marqueurs.Enabled);
                 // The ribbon button is kept from before the Gantt window is closed. Clicking it
@@ -215,7 +231,7 @@
                 w_oTest.Main.MDI_Fermer();
 
                 w_Bouton.PerformClick();
-                Assert.False(w_oTest.Planning.dsTache.TACHE_MARQUEUR.IsActif(1, 1));
+                Assert.False(Marqueur_1_Actif(w_oTest));
             }
         }
     }
